Working out which clips a controlled audio source can play is harder to follow than it should be. One flag stands both for "the source has no clip" and for "its clip is already in the collection", and it is set from nested branches and a loop inside a property getter. Make that decision readable at a glance, with the resulting clip list exactly as it is today.

The clip list getter rebuilds internalClips when it is null or when the application is not playing, and it first has to decide whether the collection can be used unchanged. Today it does that with clipInCollection, a flag that starts false and is set in two unrelated places: once when the source's clip is null, and once inside a loop when an entry's clip matches. For a source without a clip the name is simply untrue, since nothing is in the collection, and a comment has to explain that this case counts as found. A reader must follow an if, an else, a loop, an inner if and a break before reaching the one question that matters.

There are really two questions here: does the source have a clip to add at all, and does the collection already hold it? I want the getter to ask them directly in one condition, and the search to live in a small private method, IsInCollection, that returns as soon as it finds a match. That removes the flag and the break, and the null case no longer pretends to be a successful search. Array.Exists over prioritizedClips.collection would be shorter, but the present search goes through the collection's own Length and indexer. I keep to those so that the refactor does not depend on how they relate to the raw array.

The order of the two checks matters. The null test comes first and short-circuits, so a source with no clip never starts the search, just as the present if and else arrange it. This is more than tidiness: an entry whose own clip is null should not come into play for an empty source. The comparison still has AudioClip on both sides, so Unity's own equality, including its treatment of destroyed objects, keeps applying. The method is private, so it adds nothing to what subclasses or callers can use.

Take a collection holding clips A and B. With B on the source, the present loop sets the flag at index 1 and breaks, and the collection is used as it is; the new search returns true at index 1 with the same outcome. With C on the source, the flag stays false after both entries, and the new search falls through to false, so the collection is not used alone in either form. With no clip on the source, both forms take the collection without looking at A or B.

Other code depends on the size of this list; BarUI, for one, subtracts one from ClipCount. A test should therefore pin the count and order for those three sources, plus an empty collection with a clip on the source, where the loop body never runs and the clip must count as missing. Nothing else has to change, because the assignment of prioritizedClips.collection stays under the same condition.

@@ -69,26 +69,9 @@
             // source's clip are not picked up.
             if( internalClips == null || !Application.isPlaying )
             {
-                // Check if we have the clip
-                bool clipInCollection = false;
-                // A source with no clip has nothing to add, so it counts as found.
-                if( cachedAudioSource.clip == null )
-                {
-                    clipInCollection = true;
-                }
-                else
-                {
-                    for( int index = 0; index < prioritizedClips.Length; ++index )
-                    {
-                        if( prioritizedClips[ index ].clip == cachedAudioSource.clip )
-                        {
-                            clipInCollection = true;
-                            break;
-                        }
-                    }
-                }
-                // Clip is not missing, use the collection as it is.
-                if( clipInCollection )
+                // Use the collection as it is when the source has no clip to add, or when its clip
+                // is already listed.
+                if( cachedAudioSource.clip == null || IsInCollection( cachedAudioSource.clip ) )
                 {
                     // Shares the collection's array rather than copying it.
                     internalClips = prioritizedClips.collection;
@@ -111,6 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// True when an entry of the prioritized collection holds the given clip.
+    /// </summary>
+    private bool IsInCollection( AudioClip clip )
+    {
+        for( int index = 0; index < prioritizedClips.Length; ++index )
+        {
+            if( prioritizedClips[ index ].clip == clip )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [Tooltip( "Play type" )]
     public SequenceMode sequence = SequenceMode.Random;
 
